ResistanceProfile answers one question, what share a tag or group has when nothing was added for it, in several separate spots. Both Add overloads spell out the same lookup-or-zero accumulation, Sum repeats it in two different shapes, and FromStats tests for a missing value and for a zero value separately. Anyone changing how shares are read or accumulated has to keep all of these in step by hand. Please tidy this so that the rule is stated once and the tag and group tables are treated alike. Every resulting mitigation, the public members and call chaining must stay exactly as they are.

The profile keeps two tables, tags and groups, and both obey the same rule: a key with no entry has a share of zero. Today that rule has no home. Each Add overload writes it as a TryGetValue with a conditional falling back to 0f, then stores the total and returns this. The two bodies differ only in which dictionary and which key they use, and each is squeezed onto one long line where a difference between them would be easy to miss.

Sum states the rule twice more, and not in the same way. The tag share uses the conditional with 0f, while the group share is folded into a compound condition that also checks for LedgerGroup.None and only then adds to a running sum. The None check is a real domain rule, because a share stored under None must not leak to tags without a group. The TryGetValue next to it is mere lookup plumbing. Having them in one condition makes the reader separate the two.

I want one small generic lookup that takes a table and a key and yields the share or 0f, and one accumulating helper built on it that stores the new total and returns the profile. Both overloads of Add then become a single call naming their own table. Sum can say what its summary says: the tag's share plus the group's share, with the group's share being zero when the group is None. The early return for LedgerTag.True stays ahead of all this, so True damage is still never mitigated whatever was added.

I considered merging tags and groups into one table, since they behave so similarly. That needs a combined key and blurs the distinction that Sum depends on, so it costs more than it saves. The framework's GetValueOrDefault extension would cover the lookup, but its availability depends on the target framework, which I would have to check, and it does nothing for the duplicated accumulation. A private helper over TryGetValue relies only on what the class already calls. I constrain its key type to notnull so that it fits the dictionary's own requirement if nullable checking is on.

FromStats has a milder form of the same awkwardness. It holds a nullable value, asks HasValue, then compares Value with zero, then unwraps Value again to scale it. Missing and zero lead to the same outcome, so I can collapse the null to 0f at the point of reading and keep one comparison. I do keep that comparison rather than adding zeros unconditionally: the sums would come out equal, but every profile would then fill its table with useless entries, and UnitBase builds a profile through Of each time it settles damage.

Take a tag whose group is not None, with 0.1 and then 0.05 added for the tag and 0.2 for the group. At present the first Add finds nothing and stores 0.1, the second stores about 0.15, and Sum starts from that and adds 0.2 to give about 0.35. With the helpers the same additions happen in the same order, so the result is the same float. For a stat value of 25, FromStats adds a share of 0.25 both before and after, and for null or 0 it adds nothing in either case.

Callers should notice nothing. DamageMath reads the profile through Sum, and UnitBase obtains one through Of; neither signature moves, and both Add overloads still return the same instance, so chained calls keep working. A negative share still accumulates like any other, because neither the present code nor the helpers clamp anything.

Tests should pin the behaviour that this consolidation could disturb: repeated adds accumulating for a tag and for a group, a tag and group share adding together, an untouched profile giving 0, a share under LedgerGroup.None being ignored for a tag with no group, and True returning 0 even with a share of its own. For FromStats, a delegate returning null, 0 and 25 for different stats covers the collapsed condition.

@@ -19,8 +19,8 @@
 		/// Repeated adds for the same tag accumulate: adding 0.1 and then 0.05 gives a share of
 		/// 0.15.
 		/// </summary>
-		public ResistanceProfile Add( LedgerTag _tag, float _share )	{ tags[_tag] = (tags.TryGetValue( _tag, out float share ) ? share : 0f) + _share; return this; }
-		public ResistanceProfile Add( LedgerGroup _group, float _share ) { groups[_group] = (groups.TryGetValue( _group, out float share ) ? share : 0f) + _share; return this; }
+		public ResistanceProfile Add( LedgerTag _tag, float _share )	{ return Accumulate( tags, _tag, _share ); }
+		public ResistanceProfile Add( LedgerGroup _group, float _share )	{ return Accumulate( groups, _group, _share ); }
 
 		/// <summary>The profile's mitigation for a tag's damage type: its explicit tag share plus its group's share.
 		/// True damage is never mitigated.</summary>
@@ -28,14 +28,12 @@
 		{
 			// True damage returns 0 even when a True share or group share was added.
 			if( _tag == LedgerTag.True )	{ return 0f; }
-			float sum = tags.TryGetValue( _tag, out float share ) ? share : 0f;
 
 			LedgerGroup group = LedgerTags.GroupOf( _tag );
 			// A tag with no group takes only its own share, even if a share was added under None.
-			if( group != LedgerGroup.None && groups.TryGetValue( group, out float groupShare ) )
-				sum += groupShare;
+			float groupShare = group != LedgerGroup.None ? ShareOf( groups, group ) : 0f;
 
-			return sum;
+			return ShareOf( tags, _tag ) + groupShare;
 		}
 
 		/// <summary>A profile from resistance stat values: a stat's percent value is its tag's share at a 0.01 scale.
@@ -48,9 +46,10 @@
 			if( _valueOf == null )	{ return profile; }
 			foreach( ResistanceType t in ResistanceTypes.All )
 			{
-				float? value = _valueOf.Invoke( (int)t.stat );
+				// A missing value counts as 0, and a share of 0 is not stored.
+				float value = _valueOf.Invoke( (int)t.stat ) ?? 0f;
 				// Example: a stat value of 25 becomes a 0.25 share for its tag.
-				if( value.HasValue && value.Value != 0f )	{ profile.Add( t.tag, value.Value * 0.01f ); }
+				if( value != 0f )	{ profile.Add( t.tag, value * 0.01f ); }
 			}
 			return profile;
 		}
@@ -63,5 +62,19 @@
 			// nothing.
 			return FromStats( id => { return _unit.statsDict.TryGetValue( id, out Stat stat ) && stat is IStatScaler scaler ? scaler.value : (float?)null; } );
 		}
+
+		// The share stored for a key. A key that nothing was added for has a share of 0.
+		private static float ShareOf<TKey>( Dictionary<TKey, float> _shares, TKey _key ) where TKey : notnull
+		{
+			return _shares.TryGetValue( _key, out float share ) ? share : 0f;
+		}
+
+		// Adds to the share a key already has, and returns this profile so that Add calls can be
+		// chained.
+		private ResistanceProfile Accumulate<TKey>( Dictionary<TKey, float> _shares, TKey _key, float _share ) where TKey : notnull
+		{
+			_shares[_key] = ShareOf( _shares, _key ) + _share;
+			return this;
+		}
 	}
 }
